Calling FillFiles again without Clear stacks up a second copy of every file. When the same folder is filled twice, each path is listed twice, and the ids start at 0 again on every call, so two rows can share an id. That makes it impossible to build one list from several folders or refresh a folder in place. A repeat fill should add only paths not listed yet, ids should stay unique across calls, and callers should learn how many rows were added. They also need a way to check for a single path and to drop one.

FillFiles picks a filter list from the conversion type and asks GetFiles for the matching paths. It then makes one FileItem per path, setting Id to the loop index i, and adds it through Rows. The summary says plainly that it appends to the rows already present and that each id is the file's index in this call's list. Clear empties the inner table's rows and keeps the columns. Items reads the stored full paths back in row order.

For a single fill after a Clear this works, and that is how the program calls it today: Main clears each list before filling it, and the tests clear between their two fills. The trouble is any other sequence. GetFiles only removes repeats within its own result, through Except against the list it is building. Nothing compares the new paths with rows from an earlier call. Take a folder holding a.jpg and b.jpeg, filled twice with no Clear in between. Today the table gets four rows, Items returns a.jpg, b.jpeg, a.jpg, b.jpeg, and the ids are 0, 1, 0, 1. Filling folder X (a.jpg, b.jpg) and then folder Y (c.jpg) gives ids 0, 1, 0. In both cases the id column is no longer an identifier.

I want FillFiles to merge into the list. A path already listed is skipped. Ids go on from where the list stands. The method reports how many rows this call added. Under the new code the first example gives two rows with ids 0 and 1, and the second call returns 0. The second example gives ids 0, 1 and 2, and the two calls return 2 and 1.

To skip known paths, I build a HashSet<string> from Items at the start of the call and use HashSet.Add as the test inside the loop: when Add returns false, the path is skipped. The set uses the default ordinal comparer, which is what Except in GetFiles uses for its own repeats. So "the same path" means the same thing in both places, and two paths that differ only in case stay two rows, as they do today within one call. The set also absorbs anything GetFiles might still let through, so I don't need to touch GetFiles.

I considered two other ways to get uniqueness. One is a primary key on the fullpath column. But a DataTable compares strings case-insensitively by default, which would differ from Except and would quietly merge distinct files on a case-sensitive file system. A key would also make Rows.Add throw where I want a silent skip. The other is a HashSet field kept beside the table. That would have to stay in step with Clear and with anything that adds through the indexer. Rebuilding the set from the rows on each call costs one pass over the list and cannot drift.

For ids, the simplest choice is the current row count. Once single rows can be taken out, though, the count can fall to the highest id, and the next fill would hand out an id that is still in use. So a private NextId walks the rows and returns one more than the highest id, or 0 when the table is empty. It reads the "id" column straight from each DataRow and counts a value only when it really is an int. That way a row with no id set does not throw. With Clear still emptying the rows, the next fill after a Clear starts at 0 again, as it does today.

Returning the number of added rows means changing FillFiles from void to int. Every existing caller uses it as a statement, in Main and in the tests, so they still compile and behave the same. A caller that merges folders can now see whether anything new turned up.

Removal is the other half of editing a list in place. Remove takes a full path, finds its row and calls RemoveAt on the table's rows. It returns false when the path is not listed, so a stale path is not an error. Contains answers whether a path is listed. Both share a private IndexOf that compares with string.Equals and StringComparison.Ordinal, the same rule the fill uses, so Contains agrees with what FillFiles would skip. A null path matches nothing and gives -1. The other rows keep their ids after a removal. If the removed row held the highest id, the next fill can give that id out again. Ids stay unique among the rows present, but not over the list's whole life, and the comments say so rather than claim more.

The comments have to follow the code. The file header now says that rows are appended only for paths not yet listed, that ids carry on from the highest one, and that Remove drops a single path. The FillFiles summary loses "each id is the file's index in this call's list" and gains the skip rule, the id rule with a worked example, and the return value. Clear's summary notes that ids start again at 0 afterwards, which follows from NextId on an empty table. The comment inside GetFiles about Except stays true, because GetFiles itself does not change.

Some things stay exactly as they are. Filter selection and GetFiles are untouched, so the set and order of paths found in one folder are the same. The loop still fills FileName, FullPath and Type the same way, and Items still returns the full paths in row order. A caller that clears and then fills, as every current caller does, gets the same rows with the same ids 0, 1, 2 and so on. So the tests asserting on a.jpg and b.jpeg, on c.png and e.png, and on Rows[0].Type being Image still pass.

Some edge cases need checking. An empty or missing folder makes GetFiles return an empty array, so FillFiles adds nothing and returns 0. Filling the same folder with a wider filter adds only the files the first filter missed, appended after the earlier rows, so they come after them in Items. This merging is the point of the change, but a caller that clears first never sees it. Removing and then filling again brings the removed path back as a new row with a fresh id.

A test should pin down several things. Filling the same folder twice without Clear leaves Items unchanged in length, and the second call returns 0. Filling two different folders yields ids 0 to n-1 with no repeats. Remove returns true for a listed path and false for an unknown one, and afterwards Contains is false for the removed path. After removing the last row, the next fill reuses that id. After Clear, the first fill starts at id 0 again.

@@ -2,7 +2,9 @@
  * Keeps a list of files in an inner DataTable with id, filename, fullpath and type columns, and
  * exposes it through a FileItemIndexer instead of the inherited DataTable rows. FillFiles picks a
  * filter list from the conversion type, collects the matching files from a folder and appends one
- * FileItem per path. Items then returns the stored full paths in row order.
+ * FileItem per path that is not listed yet, so several folders can be merged into one list. Ids
+ * carry on from the highest one present, and Remove drops a single path. Items then returns the
+ * stored full paths in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,53 @@
 
         /// <summary>
         /// Only the inner table's rows are removed; its columns stay, so FillFiles can fill it
-        /// again.
+        /// again, with ids starting at 0 once more.
         /// </summary>
         public void Clear()
         {
             _table.Rows.Clear();
         }
 
+        /// <summary>
+        /// True when this exact full path is listed. Paths are compared ordinally, case counting,
+        /// the same way FillFiles and GetFiles tell paths apart.
+        /// </summary>
+        public bool Contains(string fullPath)
+        {
+            return IndexOf(fullPath) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the row with this full path out of the list and returns false when the path is not
+        /// listed. The other rows keep their ids; the next FillFiles carries on after the highest id
+        /// still listed, so a removed highest id may be handed out again.
+        /// </summary>
+        public bool Remove(string fullPath)
+        {
+            int index = IndexOf(fullPath);
+            if (index < 0) return false;
+            _table.Rows.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOf(string fullPath)
+        {
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                if (string.Equals(Rows[i].FullPath, fullPath, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
         #region Function
 
         /// <summary>
-        /// Appends to the rows already present, so call Clear first to replace them. Each id is the
-        /// file's index in this call's list, so three files get 0, 1 and 2.
+        /// Appends to the rows already present, so call Clear first to replace them. A path that is
+        /// already listed, for example after filling from the same folder twice, is skipped. Ids
+        /// carry on after the highest id present, so three files added to an empty list get 0, 1
+        /// and 2, and two more added later get 3 and 4. Returns how many rows this call added.
         /// </summary>
-        public void FillFiles(string folder, int fileFilter, Helper.ConversionType type)
+        public int FillFiles(string folder, int fileFilter, Helper.ConversionType type)
         {
             List<string> filters;
             if(type == Helper.ConversionType.Image) filters = FilterImageComboSource.GetFilterStr(fileFilter);
@@ -68,15 +103,22 @@
             else filters = FilterAudioComboSource.GetFilterStr(fileFilter);
             
             string[] files = GetFiles(folder, filters);
+            HashSet<string> known = new HashSet<string>(Items);
+            int nextId = NextId();
+            int added = 0;
             for (int i = 0; i < files.Length; i++)
             {
+                // GetFiles drops repeats within this call; this also skips rows from earlier calls.
+                if (!known.Add(files[i])) continue;
                 FileItem row = NewFileItem();
-                row.Id = i;
+                row.Id = nextId++;
                 row.FileName = Path.GetFileName(files[i]);
                 row.FullPath = files[i];
                 row.Type = Directory.Exists(files[i]) ? ItemType.Folder : ItemType.Image;
                 Rows.Add(row);
+                added++;
             }
+            return added;
         }
 
         /// <summary>
@@ -108,6 +150,21 @@
             return new FileItem(_table.NewRow());
         }
 
+        /// <summary>
+        /// One more than the highest id in the table, or 0 when it is empty. The highest id rather
+        /// than the row count keeps ids unique after Remove has taken rows out.
+        /// </summary>
+        private int NextId()
+        {
+            int next = 0;
+            foreach (DataRow dr in _table.Rows)
+            {
+                object value = dr["id"];
+                if (value is int && (int)value >= next) next = (int)value + 1;
+            }
+            return next;
+        }
+
         public string[] Items
         {
             get
